When the gift box is empty, the top bar still looks as if there were gifts. The notice label is shown but keeps whatever text it had before, so after the last gift is received it can still show the notice meant for a filled box. The sort button is also left as it was, although there is nothing to sort. Let the calling window supply the wording for an empty box, and have the sort button dimmed and unresponsive until gifts are present again. Callers that supply no wording should keep the present label behaviour.

UpdateTopBar chooses between its two branches from the total in the list's page info. When the total is above zero it writes the text for giftbox.gift_bottom_ui.notice into _noticeTxt. When it is not, the other branch switches the notice on, hides the bottom bar and shows the bottom UI, but never writes the label. The comment there says as much: the label keeps whatever it already holds. So the wording of an empty box depends on what happened before, which is a poor basis for a message the player reads.

The sort button has a similar gap. The block that runs for every list sets the receive button from IsAllNotReceivable and refreshes the sort label and the total, but says nothing about whether sorting is possible. An empty box therefore leaves the sort button in its previous state, most likely bright and clickable, with the click handler from an earlier refresh still attached. Pressing it can only reorder nothing.

For the text, I want the window to pass it in through an optional last parameter, emptyNotice. The obvious alternative is to call Localize.Get in the empty branch, as the filled branch does, but that needs a key for the empty wording, and I know of none. Guessing a key risks putting a raw key or a blank on screen. Remembering the label's initial text is another route, but it relies on the prefab holding the right wording and on the first refresh coming after wake-up. A parameter avoids both assumptions and leaves the choice with the window that knows the context.

For the button, the class already has _ActiveSortButton, which takes a flag in the same way as _ActivePageReceiveButton. Calling it next to the receive button call puts both states in the block that runs on every refresh, so the button comes back by itself once gifts return. Putting the call only in the empty branch would dim it and never restore it. I take the total check into a local, hasGift, so the branch and the button follow the same condition.

Take a box that goes from a total of 5 to a total of 0. Today the first refresh writes the gift notice, and the second shows the same label with that same text while the sort button is untouched. With the new lines and an emptyNotice of "No gifts", the second refresh writes "No gifts" and passes false to _ActiveSortButton. If a later refresh has a total of 3, hasGift is true, the gift notice is written again and the sort button is enabled.

The check on the text is against null, not against null or empty. Null means the caller has no opinion and the label stays as it is today. An empty string is a deliberate request for a blank label, and honouring it costs nothing. When the total is above zero, emptyNotice is ignored, so a caller can pass it on every refresh without looking at the count first.

GiftBoxWindow calls UpdateTopBar with the list, the sort type and a click handler. The new parameter comes last and has a default, so that call still compiles and its label behaves as before; until it passes a wording, the only difference it gets is the sort button's state. One consequence is that a player can no longer change the sort setting from an empty box, which I accept because the choice has no gifts to reorder there. It still has to be checked that no other code disables the sort button for its own reasons, since a refresh with gifts now enables it.

A test should pin down four things: a zero total with a text shows that text; a zero total without one leaves the label unchanged; a zero total disables the sort button; and a following refresh with gifts restores both the button and the gift notice. A total of 1 is worth including as the smallest filled box, because it must keep sorting available. The opening comment of the class also needs to mention the sort button state and the empty notice, so that it still describes what a refresh covers.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the gift box bars from one page of list data: which notice or paging bar is shown, the
- * bulk-receive button state, the sort label and the total count. UpdateTopBar is the main entry
+ * bulk-receive and sort button states, the sort label and the total count. An empty box disables
+ * the sort button and can show a notice text given by the caller. UpdateTopBar is the main entry
  * and calls the private helpers. The order-arrow and sort-label methods are public and can be
  * called alone when only the sort changes.
  */
@@ -60,12 +61,25 @@
             _pageLabel.text = Localize.Get("giftbox.gift_bottom_bar.page");
         }
 
+        /// <summary>
+        /// Refreshes every bar from one page of list data.
+        /// </summary>
+        /// <param name="giftBoxListInfo">Gift list info.</param>
+        /// <param name="sortType">Sort type shown on the sort button.</param>
+        /// <param name="OnClickGiftSortOrder">Sort button handler. Null keeps the current one.</param>
+        /// <param name="emptyNotice">
+        /// Localized notice text for a box without gifts. Null keeps the text the label already
+        /// holds. Ignored while the box has gifts.
+        /// </param>
         public void UpdateTopBar(Network.GiftSortListInfo giftBoxListInfo, 
             GameEnum.GiftSortType sortType,
-            Action OnClickGiftSortOrder = null)
-        {
+            Action OnClickGiftSortOrder = null,
+            string emptyNotice = null)
+        {
+            bool hasGift = giftBoxListInfo.GiftListInfoPage.total > 0;
+
             // プレゼントボックスの情報が存在する場合
-            if (giftBoxListInfo.GiftListInfoPage.total > 0)
+            if (hasGift)
             {
                 // 取得可能のテキスト
                 _noticeTxt.text = Localize.Get("giftbox.gift_bottom_ui.notice");
@@ -97,9 +111,14 @@
             {
                 // 他のアイテムがありません。
                 _noticeTxt.gameObject.SetActive(true);
-                // With no gifts the notice is shown, but its text is not set here, so it keeps
-                // whatever text it already holds. The sort button's click handler is likewise
-                // replaced only when the list has gifts.
+                // With no gifts the notice shows the caller's text. If none is given, it keeps
+                // whatever text it already holds. The sort button's click handler is replaced
+                // only when the list has gifts.
+                if (emptyNotice != null)
+                {
+                    _noticeTxt.text = emptyNotice;
+                }
+
                 _giftBottomBar.gameObject.SetActive(false);
                 _giftBottomUI.gameObject.SetActive(true);
             }
@@ -107,6 +126,9 @@
             // These run for every list, empty or not. The receive button is enabled unless the
             // info reports every gift as not receivable.
             _ActivePageReceiveButton(!giftBoxListInfo.IsAllNotReceivable);
+            // An empty box has nothing to sort. Setting this on every refresh also brings the
+            // button back once gifts arrive.
+            _ActiveSortButton(hasGift);
             // The sort label uses the new key only for NEW, and any other type shows the
             // expiration text.
             _ChangeGiftSortTypeButtonUI(sortType);
